On the end-of-run screen, zombie heads appear and points and distance count up as the road rolls, but the coin label already shows the run's full coin total from the first moment. Coins play no part in the summary, so it feels flat. Please add an inspector option, off by default, that makes coins roll too. Coin icons appear as the road passes them, using up the run's coin records, and the label climbs from zero. Milestone rewards join it when their coin lands, and it ends on the full total. With the option off, nothing changes.

The coin label is the odd one out on this screen. Start writes _totalCoinGained into _playerCoinsGatheredLabel before the road coroutine even begins, so a run with 12 coins reads 12 throughout. In Update, the branch that runs while DistanceRanSimulated is below _amountRan calls CheckZombieDeathAtDistance and nothing for coins. The only later movement of the label comes from PopMoneyTween, when a milestone reward coin finishes its flight.

The pieces for a coin roll are already in the class. There is code that acquires a CoinUIController, adds it to _liberationList, increments _currentCoinGained and writes that count into the label. It sits in CheckCoinAtDistance, which the rolling branch of Update never reaches. So the need is mostly to connect that routine, and to make the label correct once two different sources feed it.

Calling the routine alone is not enough, because the two writers disagree. The coin routine writes _currentCoinGained, which knows nothing about milestone rewards, while PopMoneyTween writes _totalCoinGained, which holds every coin of the run including those the road has not passed yet. Take a run with 12 coins and a reward of 50, whose coin lands when 5 coin icons have appeared. The label would climb to 5, jump to 62 and then drop to 6 at the next icon. A counter that runs backwards is worse than one that stands still.

I therefore want one place that decides what the label says, with every writer going through it. It needs to know how much reward money has been granted and how much has visibly arrived. CollectMilestoneReward adds to _totalCoinGained at once, while the coin is still in its half-second flight, so I track the granted amount there in _rewardCoinsPaid. PopMoneyTween then sets _rewardCoinsLanded equal to it. If two reward coins are in the air together, the first landing shows both, which is exactly what writing _totalCoinGained does today, so I keep that.

RefreshCoinLabel works from the coins gathered on the run, _totalCoinGained minus _rewardCoinsPaid. While the coins roll, it limits that to _currentCoinGained, and then it adds _rewardCoinsLanded. In the example above the label starts at 0, reads 5 after five icons, 55 when the reward lands, 56 at the next icon and 62 at the end. An icon that appears while the reward coin is still flying moves the label from 5 to 6, and the 50 follows on landing.

The limit through Mathf.Min matters because I count one coin per record, and the run's total is a separate number taken from the tracker. They probably agree, but nothing here guarantees it. If there are more records than coins in the total, the label stops at the total and never overshoots. If there are fewer, say 10 records for 12 coins, the label reaches 10 during the roll and needs a final correction. The else branch of Update, where AnimateRoad is switched off, is the natural moment: it clears _coinsRolling and refreshes once, so the label settles on 12. The same step covers a coin whose record falls in the last frame's stretch of road.

I make this an option, _rollCoins, defaulting to false, because it visibly alters the summary and its icons have to look right against the coin prefab. Start copies it into _coinsRolling, so ticking the box in the inspector halfway through has no effect on a roll already in progress. With it off, the formula gives _totalCoinGained at Start, since nothing has been paid, and again at each landing, since landed then equals paid. The text is the same 12 and then 62 as today, with the same number format.

I considered interpolating the label from zero to the total over _timeToRollAllRoad instead. That would be shorter, but it would tie the number to time rather than to the coins the player picked up, and no icons would appear with it. The zombie heads already follow recorded positions, so coins should do likewise. The cost is that the coin records are probably consumed in the same way as the deaths, so it still has to be checked that no later screen reads them when the option is on.

A run of zero distance is safe: the first active Update goes straight to the else branch and shows the total. The settling step does depend on DistanceRanSimulated reaching _amountRan, but stopping the road depends on that already. Existing tests that look at _newRecord or send ButtonBragPressed are untouched, since I rename nothing and PopMoneyTween keeps its name and signature for the tween callback.

A test should pin the label text with the option off, at 12 on start and 62 after a reward of 50 lands. With the option on, it should check 0 at start, 55 after five icons and a landed reward, 56 at the next icon, and 62 once the road stops. A case with fewer records than coins should confirm that the final step reaches the total, and one with more should confirm that the label never exceeds it.

@@ -97,7 +97,25 @@
 	/// </summary>
 	public int _mileStonesOnScreen = 3;
 	public float _timeToRollAllRoad = 5;
+	/// <summary>
+	/// When set, coin icons appear as the road passes them and the coin label counts up from 0.
+	/// Otherwise the label shows the run's coins from the start.
+	/// </summary>
+	public bool _rollCoins = false;
 	#endregion
+
+	/// <summary>
+	/// True from Start until the road has rolled the whole run, and only when _rollCoins is set.
+	/// </summary>
+	private bool _coinsRolling;
+	/// <summary>
+	/// Milestone coins already added to _totalCoinGained, including those still flying.
+	/// </summary>
+	private int _rewardCoinsPaid;
+	/// <summary>
+	/// The part of _rewardCoinsPaid that the coin label already shows.
+	/// </summary>
+	private int _rewardCoinsLanded;
 
 	/// <summary>
 	/// Rises by 0.05 per head, so each head sound is higher than the last. SkipToScore resets the
@@ -164,7 +182,8 @@
 		_totalCoinGained = RewardTracker.Instance.AmountOfCoinGained;
 		_playerLastRecord = RewardTracker.Instance.RecordPointsBeforeThisRun;
 		_roadController.AnimateRoad = true;
-		_playerCoinsGatheredLabel.text = _totalCoinGained.ToString("#,##0");
+		_coinsRolling = _rollCoins;
+		RefreshCoinLabel();
 		_liberationList = new ArrayList();
 		StartCoroutine(_roadController.SetUpRoad(_amountRan , _timeToRollAllRoad, _background.transform));
 		// Update waits for this callback before spawning or counting.
@@ -259,11 +278,24 @@
 	}
 
 	/// <summary>
-	/// Runs by name when a reward coin's flight tween ends. It shows _totalCoinGained, which
-	/// already includes the reward, and replays both pop tweens.
+	/// Shows the coins gathered on the run plus the milestone coins that have landed. While the
+	/// coins roll, only those whose icon has appeared count, and never more than the run gained.
+	/// </summary>
+	void RefreshCoinLabel(){
+		int gathered = _totalCoinGained - _rewardCoinsPaid;
+		if (_coinsRolling){
+			gathered = Mathf.Min(_currentCoinGained, gathered);
+		}
+		_playerCoinsGatheredLabel.text = (gathered + _rewardCoinsLanded).ToString("#,##0");
+	}
+
+	/// <summary>
+	/// Runs by name when a reward coin's flight tween ends. It counts every reward paid so far as
+	/// landed, refreshes the coin label and replays both pop tweens.
 	/// </summary>
 	public void PopMoneyTween(){
-		_playerCoinsGatheredLabel.text = _totalCoinGained.ToString("#,##0");
+		_rewardCoinsLanded = _rewardCoinsPaid;
+		RefreshCoinLabel();
 		_coinTween.Reset();
 		_coinTween.Play(true);
 		_labelTween.Reset();
@@ -322,6 +354,7 @@
 	/// </summary>
 	void CollectMilestoneReward(MilestoneController controller){
 		_totalCoinGained += controller.Reward;
+		_rewardCoinsPaid += controller.Reward;
 		GameObject animationCoin = (GameObject)Instantiate(_coinRewardAnimation);
 		animationCoin.transform.parent = controller.gameObject.transform.parent;
 		animationCoin.transform.position = controller.Coin.transform.position;
@@ -415,7 +448,7 @@
 				CoinUIController coinController = CoinUISpawner.Instance.AcquireCoinUI(_coinUIModel.Prefab);
 				_liberationList.Add(coinController.gameObject);
 				_currentCoinGained++;
-				_playerCoinsGatheredLabel.text = _currentCoinGained.ToString("#,##0");
+				RefreshCoinLabel();
 				
 				Vector3 scale = _coinUIModel.Prefab.transform.localScale;
 				coinController.transform.parent = _rootPanel.transform;
@@ -470,15 +503,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Heads spawn only while the rolled distance is below _amountRan; past it, the road
-		// animation stops.
+		// Heads, and coins when they roll, spawn only while the rolled distance is below
+		// _amountRan; past it, the road animation stops and the coin label settles on the total.
 		if (_startComputation){
 			SpawnNextMilestone(_roadController.DistanceRanSimulated);
 			
 			if (_roadController.DistanceRanSimulated < _amountRan){
 				CheckZombieDeathAtDistance(_roadController.DistanceRanSimulated);
+				if (_coinsRolling){
+					CheckCoinAtDistance(_roadController.DistanceRanSimulated);
+				}
 			}else{
 				_roadController.AnimateRoad = false;
+				if (_coinsRolling){
+					_coinsRolling = false;
+					RefreshCoinLabel();
+				}
 			}
 			// For example, with a last record of 1,000 and 400 points, this fires once the road
 			// passes 600. _playerLastRecord then takes the saved best record, so the sequence
